A user is supposed to end up with a default card printout layout, but the check only asks whether the user has any row in TableWydrKart. Someone whose layouts are all unmarked is treated as served and is left without a default. The check should succeed only when one of the user's rows is marked as default. Otherwise the DOM layout should become the default: created with its usual name and all options on if it is missing, or just marked if it already exists, keeping the name and options the user gave it. Users who already have a default must see no change.

The program exists to leave the current user with a default layout, and v_jest is what decides whether there is anything to do. At present DataInitialize in PlusWpisz_domyslna_PROC asks HasRow(0) on a query filtered by Operator alone, and the presence of that one row makes v_jest true. Only Operator and SymbolWydr are selected, so the code cannot tell whether the row it found is a default. RowInitialize then skips Wpisz for anyone who has a row of any kind.

That question is too weak for the purpose. CzyDomyslny is the column that marks a default, and Wpisz sets it to true on the row it handles. A user who owns layouts with that column false in all of them has no default, yet the present check says everything is in place. The cause is that v_jest means "the user has a row" where it should mean "the user has a default row".

Take user ABC with two rows, A1 and A2, both with CzyDomyslny false. Today HasRow(0) is true, A1 is read, v_jest becomes true and Wpisz never starts, so ABC still has no default afterwards. With the new check the loop reads row 0 and row 1, finds no mark in either, stops when HasRow(2) is false, and leaves v_jest false. Wpisz then runs, finds no DOM row and prepares one with CzyDomyslny true.

I want the parent to read CzyDomyslny with its other two columns and walk the user's rows until it meets one that is marked. I considered narrowing the where filter instead, so that row 0 alone would still answer the question. That needs a literal or a prepared parameter for a yes/no column, and I would have to check how that column is stored before trusting it. Reading the value through the table link, as the file already does for every other column, leaves that conversion where it belongs.

The walk stops at the first marked row, so the link ends up holding that row, with its identity. If a user has several marked rows, the first in key order wins and nothing is changed about the others. For a user whose row 0 is the default, the loop makes one pass and ends with v_jest true, just as now. If the default is the third row, the link holds the third row instead of the first, which is the row the flag is really about.

When no marked row turns up, the link must not keep the last ordinary row it read. The parent's Run calls Update on this link after RowInitialize, and I do not want that call to be holding the identity of a row that has nothing to do with the outcome. So the no-default case goes through the same treatment the no-row case gets today: ResetIdentity, then the read fields are blanked, now including CzyDomyslny. RowLoadData calls ResetDirty after DataInitialize, so the blanking should not count as an edit.

Loosening the gate has a consequence inside Wpisz. Until now it was reached only by users with no rows at all, so the branch that loads an existing DOM row hardly mattered. From now on a user can arrive with a DOM row that is simply unmarked. The present RowInitialize overwrites Nazwa with "Domyślny" and runs _39_TAK whether the row was loaded or blanked, which would wipe out whatever that user had chosen.

Suppose the DOM row is named "Moja", has half of its options off, and CzyDomyslny is false. With only the check changed, the row would come out named "Domyślny" with every option on. That trades a missing mark for lost settings, which is worse than the fault I am fixing. So Wpisz has to know whether it loaded the row or prepared it, and for a loaded row the only thing it should set is CzyDomyslny. "Moja" stays "Moja", its options stay as they were, and it becomes the default.

I keep that knowledge in a small private flag in Wpisz, nowyWiersz, set from HasRow(0) at the point where the code already branches on it. Testing for an empty Nazwa would be shorter, but a stored row might legitimately have an empty name and would then be treated as new. The flag starts as true, so if there were no data source at all, the naming and _39_TAK would still happen as they do now.

There is a less obvious dependency in _39_TAK. It addresses the option columns by number, starting from FieldNum(8). The parent registers three fields, v-jest, Operator and SymbolWydr, and Wpisz registers four before its first yes/no option column, which makes that column the eighth if the numbering runs through the parent and then Wpisz. The limit of 39 iterations fits this reading too: it is the count of option columns after CzyDomyslny. So the number is probably counted across both field stacks.

Registering CzyDomyslny in the parent therefore moves everything in Wpisz along by one. If the base stayed at 8, the first iteration would hit CzyDomyslny, which is already true, and the thirty-ninth would stop one column short, leaving OpisUbezp off in every new DOM row. That failure would be quiet and easy to miss. The base has to become FieldNum(9), so that an IterCount of 1 targets OpisKart and 39 targets FieldNum(9)+38. I write the counting down in the comment, because the bare number does not explain itself.

I could avoid the shift by reading CzyDomyslny in the parent without registering it. The file, however, registers exactly the columns it selects, and a column that is read but not registered would be an exception somebody later tidies up, breaking the numbering without noticing. Replacing the numbered loop by thirty-nine named assignments would also remove the dependency, but that is a much wider rewrite than this need justifies, and _39_TAK is a public class whose role I would rather leave alone.

Some comments need to follow the behaviour. The header describes v_jest as the existence of any row, the parent's RowInitialize says that any row skips Wpisz, and the summary of Wpisz says the name is always set. All of these become wrong. The comments I have to rewrite anyway also point at bare line numbers, so I name the method or call they mean instead.

Tests should pin down four starting states. A user with no rows gets a DOM row named "Domyślny", marked as default, with all 39 options on; checking OpisKart and OpisUbezp by name guards both ends of the numbering. A user with only unmarked rows other than DOM gets the same new row, and the old rows are untouched. A user with an unmarked DOM row gets only the mark, keeping name and options. A user whose marked row is not the first in key order sees no write from Wpisz at all, and v_jest is true. Running the program again after any of these should find the default and do nothing.

@@ -1,9 +1,10 @@
 /*
- * Makes sure the current user has a row in the TableWydrKart table with the symbol DOM, creating
- * or rewriting it when needed. PlusWpisz_domyslna_PROC reads the first row for the upper-cased
- * Users.User(0) and sets v_jest to whether such a row exists. It runs Wpisz only when none exists.
- * Wpisz loads or blanks the DOM row, names it, marks it as default, runs _39_TAK, and then writes
- * the row. Each class keeps its own ExecutionControl on the shared FormStack for the length of its
+ * Makes sure the current user has a default row in the TableWydrKart table, falling back to the
+ * row with the symbol DOM. PlusWpisz_domyslna_PROC looks through the rows of the upper-cased
+ * Users.User(0) and sets v_jest to whether one of them is marked as default. It runs Wpisz only
+ * when none is. Wpisz loads the DOM row or prepares a new one, marks it as default and writes it.
+ * Only a new row is also named and passed through _39_TAK; an existing DOM row keeps its name and
+ * options. Each class keeps its own ExecutionControl on the shared FormStack for the length of its
  * Run and forwards Terminate, CloseForm and ProcessKeys to the child it created.
  */
 using System;
@@ -81,10 +82,12 @@
                 delegate(object val) { v_jest=(bool)val; },
                 delegate(object val) { field_v_jest=(bool)val; },
                 delegate() { return isDirty_v_jest; });
-            // Only Operator and SymbolWydr are registered, the same two columns InitDatabase
-            // selects.
+            // Only Operator, SymbolWydr and CzyDomyslny are registered, the same three columns
+            // InitDatabase selects. _39_TAK addresses the fields of Wpisz by a number that also
+            // counts the fields registered here, so a change in their count must be matched there.
             tableWydrKartLink1.RegisterOperator(reflect);
             tableWydrKartLink1.RegisterSymbolWydr(reflect);
+            tableWydrKartLink1.RegisterCzyDomyslny(reflect);
         }
         private void ResetDirty()
         {
@@ -99,8 +102,8 @@
         }
         private void RowInitialize()
         { // first row...
-            // v_jest was set by DataInitialize just before this runs. A user who already has any
-            // row, DOM or not, skips Wpisz.
+            // v_jest was set by DataInitialize just before this runs. A user who already has a
+            // default row, DOM or not, skips Wpisz. A user whose rows are all unmarked does not.
             if(!(v_jest)) {
                 TaskWpisz=Wpisz.Provide(this);
                 TaskWpisz.Run();
@@ -108,9 +111,9 @@
         }
         private void InitDatabase()
         {
-            // The filter uses only the user column. Any row of that user counts, and the order set
-            // on 239 decides which row becomes row 0.
-            tableWydrKartLink1.SetFields("Operator,SymbolWydr");
+            // The filter uses only the user column, so all rows of that user are returned.
+            // DataInitialize looks for the default one among them, in the order set by SetOrder.
+            tableWydrKartLink1.SetFields("Operator,SymbolWydr,CzyDomyslny");
             tableWydrKartLink1.CreateTable();
             tableWydrKartLink1.SetWhereFilter("(Operator = @OperatorMin)");
             tableWydrKartLink1.SetOrder(tableWydrKartLink1.GetKey(1, true));
@@ -183,22 +186,28 @@
                 DataSource1tableWydrKart.ReinitSource();
             }
             if(DataSource1tableWydrKart!=null) {
-                // Only row 0 is read, and its presence alone decides v_jest.
-                if(DataSource1tableWydrKart.HasRow(0)) {
-                    DataRowView dv = DataSource1tableWydrKart.ReadRow(0);
+                // Rows are read in key order up to the first one marked as default, which then
+                // stays in the link. Having rows is not enough, one of them must be marked.
+                bool jestDomyslny=false;
+                for(int nrWiersza=0; !jestDomyslny && DataSource1tableWydrKart.HasRow(nrWiersza); nrWiersza++) {
+                    DataRowView dv = DataSource1tableWydrKart.ReadRow(nrWiersza);
                     tableWydrKartLink1.ReadIdentity(dv);
                     tableWydrKartLink1.ReadOperator(dv);
                     tableWydrKartLink1.ReadSymbolWydr(dv);
-                    // This can raise eventUpdate_v_jest. The dirty flag it leaves is cleared by
-                    // ResetDirty in RowLoadData.
-                    v_jest=true;
-                } else {
-                    // When no row is found, the identity is reset and the read fields are blanked.
+                    tableWydrKartLink1.ReadCzyDomyslny(dv);
+                    jestDomyslny=tableWydrKartLink1.CzyDomyslny.Tak_Nie_P;
+                }
+                if(!jestDomyslny) {
+                    // When no default row is found, the identity is reset and the read fields are
+                    // blanked, so the Update calls in Run do not hold the last unmarked row.
                     tableWydrKartLink1.ResetIdentity();
                     tableWydrKartLink1.Operator.Operator="";
                     tableWydrKartLink1.SymbolWydr.Operator="";
-                    v_jest=false;
+                    tableWydrKartLink1.CzyDomyslny.Tak_Nie_P=false;
                 }
+                // This can raise eventUpdate_v_jest. The dirty flag it leaves is cleared by
+                // ResetDirty in RowLoadData.
+                v_jest=jestDomyslny;
             }
             // Returns true in every case, so RowLoadData lets the first row through and the gate
             // ends the loop after it.
@@ -213,7 +222,7 @@
     }
     /// <summary>
     /// Loads the user's DOM row with all 43 of its columns, or prepares a new one, then sets the
-    /// name and default flag, runs _39_TAK, and writes the row.
+    /// default flag and writes the row. A new row also gets its name and goes through _39_TAK.
     /// </summary>
     public class Wpisz
     {
@@ -222,6 +231,11 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public PlusWpisz_domyslna_PROC parent;
         private DataEngine DataSource0tableWydrKart;
+        /// <summary>
+        /// False once DataInitialize has found a stored DOM row. RowInitialize then leaves the
+        /// name and the yes/no columns of that row as the user set them.
+        /// </summary>
+        private bool nowyWiersz = true;
         public _39_TAK Task_39_TAK;
         public Wpisz()
         {
@@ -294,13 +308,15 @@
         }
         private void RowInitialize()
         { // first row...
-            // These two fields are overwritten whether the row was loaded or blanked, so an
-            // existing DOM row is also renamed and marked default. _39_TAK then runs before the
-            // write on 420, so its changes are saved too.
-            tableWydrKartLink0.Nazwa.Nazwa = "Domyślny";
+            // The default flag is set whether the row was loaded or prepared here. The name and
+            // the yes/no columns are filled only for a new row, so an existing DOM row keeps its
+            // own. _39_TAK runs before the Write calls in Run, so its changes are saved too.
             tableWydrKartLink0.CzyDomyslny.Tak_Nie_P =  true;
-            Task_39_TAK = _39_TAK.Provide(this);
-            Task_39_TAK.Run();
+            if(nowyWiersz) {
+                tableWydrKartLink0.Nazwa.Nazwa = "Domyślny";
+                Task_39_TAK = _39_TAK.Provide(this);
+                Task_39_TAK.Run();
+            }
         }
         private void InitDatabase()
         {
@@ -379,8 +395,10 @@
                 DataSource0tableWydrKart.ReinitSource();
             }
             if(DataSource0tableWydrKart!=null) {
-                // If the DOM row exists, every column is read from row 0 into the link.
-                if(DataSource0tableWydrKart.HasRow(0)) {
+                // If the DOM row exists, every column is read from row 0 into the link, and
+                // RowInitialize only marks it as default.
+                nowyWiersz=!DataSource0tableWydrKart.HasRow(0);
+                if(!nowyWiersz) {
                     DataRowView dv = DataSource0tableWydrKart.ReadRow(0);
                     tableWydrKartLink0.ReadIdentity(dv);
                     tableWydrKartLink0.ReadOperator(dv);
@@ -519,10 +537,12 @@
         }
         private void RowInitialize()
         { // first row...
-            // Index arithmetic: FieldNum(8) plus IterCount minus 1. An IterCount of 1 targets
-            // FieldNum(8) and 39 targets FieldNum(8)+38, each set to true. Wpisz registers 39
-            // yes/no columns after CzyDomyslny, the same count as this loop's limit.
-            reflect.FieldSetCurr(reflect.FieldNum(8) + Runtime.IterCount(this, 0) - 1, true);
+            // Index arithmetic: FieldNum(9) plus IterCount minus 1. An IterCount of 1 targets
+            // FieldNum(9) and 39 targets FieldNum(9)+38, each set to true. The number counts the
+            // four fields of PlusWpisz_domyslna_PROC (v-jest, Operator, SymbolWydr, CzyDomyslny)
+            // and the four that Wpisz registers before OpisKart, so OpisKart is the ninth. Wpisz
+            // registers 39 yes/no columns after CzyDomyslny, the same count as this loop's limit.
+            reflect.FieldSetCurr(reflect.FieldNum(9) + Runtime.IterCount(this, 0) - 1, true);
         }
         // LOAD/Exit
         public virtual void Run()
